Several of the drawing and text enumerations carry extra spellings of the same values, such as Regular and NORMAL beside Normal. A property grid or other settings control that takes its choices from the standard enum conversion offers such a value once per spelling, so one font weight turns up four times and the user cannot tell the entries apart. Each distinct value should be offered only once there, in every enumeration that has extra spellings. All spellings must keep compiling, keep their numeric values, and still be accepted when a value is read from text.

The trouble sits in the groups of members under the comment about other spellings. Each group gives further names to values that the enumeration already has: Clamp is None, Cleartype is ClearType, Regular is Normal. For the compiler that is harmless, because both names become the same number. For anything that discovers choices by reflection it is not, because every name is a field of its own.

The standard way to get the choices of an enum in the component model is EnumConverter.GetStandardValues. It goes over the public static fields of the type, turns each field name into a value and returns the resulting collection. It does not remove repeats. A property grid fills its drop-down from that collection, so a value with three extra names fills four rows.

DWriteFontWeight shows it well. Regular, NORMAL and DWRITE_FONT_WEIGHT_NORMAL all equal Normal, so today the converter returns Normal's value four times. BOLD and DWRITE_FONT_WEIGHT_BOLD equal Bold, so that value comes back three times. The rows are sorted by value and labelled from the value, so the repeats stand next to each other with identical text. Picking any one of them has the same effect, and nothing on the screen says so.

The converter already has a switch for this. While it walks the fields it skips those that carry BrowsableAttribute with false. If I put that on each extra spelling, only the members that stand for a value in their own right remain. For DWriteFontWeight, Normal and Bold then each come back once, and the five extra names contribute nothing to the list.

The same arithmetic holds elsewhere. In D2DGradientGamma, the value of TwoPointTwo is returned five times today, for itself and for Gamma22, Gamma2_2, Gamma_2_2 and StandardRGB, while One comes back twice because of Linear. With the extras marked, each is returned once. In DWriteWordWrapping, None goes from four entries to one, and WrapWholeWords from two to one.

The obvious alternative is to delete the extra names, but that is out of the question. Callers in the program pass DWriteWordWrapping.NoWrap today, and that is one of these extra spellings. Marking the field leaves the name, its value and every compiled use alone, because the attribute is only metadata on the field.

Another route is a converter class of our own that filters repeats, attached to each enumeration. That means more code and a new type to maintain, and it would have to work out by some rule which of several equal names is the main one. The attribute states that decision exactly where the name is declared, and it works with the converter that these types already get by default. I prefer the declarative form.

There is a trap in how the extras are written now. Most groups put several members on one line, and an attribute in front of such a line applies only to the first member after it. Marking Regular that way would leave NORMAL and the rest listed. So each spelling gets its own declaration with its own attribute. Since they then stand separately, I also give each a short summary that names the member it repeats, which helps someone who meets NO_WRAP in a tooltip.

All the enumerations with such a group need the same treatment, including the two that have only one extra name. Leaving Clamp or Cleartype unmarked would keep a doubled row for None in the gradient extend mode and for ClearType in the text antialias mode. The set is D2DGradientExtendMode, D2DGradientGamma, D2DTextAntialiasMode and the seven DWrite enumerations for stretch, style, weight, the two alignments, text options and word wrapping. The only other thing required is the System.ComponentModel import.

Reading from text has to keep working, since a saved setting may well hold one of the extra names. EnumConverter parses text by member name and does not consult the browsable flag when it does so. The text "NoWrap" therefore still becomes DWriteWordWrapping.NoWrap, and "Regular" still becomes the normal weight. The filter affects only what is offered, not what is accepted.

A property that currently holds an extra spelling is also safe. The value carries no memory of the name it was written with, so one set to NoWrap equals None, and the one remaining row for None is the one that matches it. DWriteTextOptions is a flags enumeration, but the reasoning is the same: Clip, today returned four times, is returned once, and combining it with other flags is untouched because no number moves.

There are limits I want to be clear about. Enum.GetValues and Enum.GetNames ignore the attribute, so code that fills a list directly from them still sees every name. The runtime also makes no promise about which of several equal names ToString gives, so the single remaining row may still be labelled with an extra spelling. Neither can be changed by marking fields. The fault I am fixing is the repetition, and that one goes away completely for users of the converter.

I considered adding EditorBrowsable as well, to hide the extra names from code completion. That is a different decision, aimed at programmers and not at settings screens, and callers do use these names on purpose. I leave completion as it is. A brief comment beside each group says why the attribute is there, so that the next spelling somebody adds gets it too.

A test should fetch the converter for each of the ten enumerations through TypeDescriptor.GetConverter, collect GetStandardValues and assert that no value occurs twice. It should also assert that the set of distinct values equals the distinct values from Enum.GetValues, which catches a main member marked by mistake. A second test should convert each extra name from text and compare the result with its main member, for instance "CENTER" with DWriteParagraphAlignment.Center and "TRAILING" with DWriteTextAlignment.Trailing. Together these pin down both halves: offered once, accepted under every name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace unvell.D2DLib
@@ -82,6 +83,9 @@
 		/// <summary>Repeat the colors in a reflected pattern.</summary>
 		Mirror = 2,
 		// Other spellings of the same values that the callers use.
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="None" />.</summary>
+		[Browsable(false)]
 		Clamp = None,
 	}
 
@@ -98,7 +102,22 @@
 		TwoPointTwo = 0,
 		One = 1,
 		// Other spellings of the same values that the callers use.
-		Gamma22 = TwoPointTwo, Gamma2_2 = TwoPointTwo, Gamma_2_2 = TwoPointTwo, StandardRGB = TwoPointTwo, Linear = One,
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="TwoPointTwo" />.</summary>
+		[Browsable(false)]
+		Gamma22 = TwoPointTwo,
+		/// <summary>Other spelling of <see cref="TwoPointTwo" />.</summary>
+		[Browsable(false)]
+		Gamma2_2 = TwoPointTwo,
+		/// <summary>Other spelling of <see cref="TwoPointTwo" />.</summary>
+		[Browsable(false)]
+		Gamma_2_2 = TwoPointTwo,
+		/// <summary>Other spelling of <see cref="TwoPointTwo" />.</summary>
+		[Browsable(false)]
+		StandardRGB = TwoPointTwo,
+		/// <summary>Other spelling of <see cref="One" />.</summary>
+		[Browsable(false)]
+		Linear = One,
 	}
 
 	/// <summary>
@@ -148,6 +167,9 @@
 		/// </summary>
 		None = 3,
 		// Other spellings of the same values that the callers use.
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="ClearType" />.</summary>
+		[Browsable(false)]
 		Cleartype = ClearType,
 	}
 
@@ -179,7 +201,19 @@
 		/// <summary>Ultra-expanded width (200%)</summary>
 		UltraExpanded = 9,
 		// Other spellings of the same values that the callers use.
-		Medium = Normal, FontStretchMedium = Normal, NORMAL = Normal, DWRITE_FONT_STRETCH_NORMAL = Normal,
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="Normal" />.</summary>
+		[Browsable(false)]
+		Medium = Normal,
+		/// <summary>Other spelling of <see cref="Normal" />.</summary>
+		[Browsable(false)]
+		FontStretchMedium = Normal,
+		/// <summary>Other spelling of <see cref="Normal" />.</summary>
+		[Browsable(false)]
+		NORMAL = Normal,
+		/// <summary>Other spelling of <see cref="Normal" />.</summary>
+		[Browsable(false)]
+		DWRITE_FONT_STRETCH_NORMAL = Normal,
 	}
 
 	/// <summary>
@@ -195,7 +229,19 @@
 		/// <summary>Italic font.</summary>
 		Italic = 2,
 		// Other spellings of the same values that the callers use.
-		NORMAL = Normal, DWRITE_FONT_STYLE_NORMAL = Normal, ITALIC = Italic, DWRITE_FONT_STYLE_ITALIC = Italic,
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="Normal" />.</summary>
+		[Browsable(false)]
+		NORMAL = Normal,
+		/// <summary>Other spelling of <see cref="Normal" />.</summary>
+		[Browsable(false)]
+		DWRITE_FONT_STYLE_NORMAL = Normal,
+		/// <summary>Other spelling of <see cref="Italic" />.</summary>
+		[Browsable(false)]
+		ITALIC = Italic,
+		/// <summary>Other spelling of <see cref="Italic" />.</summary>
+		[Browsable(false)]
+		DWRITE_FONT_STYLE_ITALIC = Italic,
 	}
 
 	/// <summary>
@@ -226,7 +272,22 @@
 		/// <summary>Predefined font weight : Extra-black (950).</summary>
 		ExtraBlack = 950,
 		// Other spellings of the same values that the callers use.
-		Regular = Normal, NORMAL = Normal, DWRITE_FONT_WEIGHT_NORMAL = Normal, BOLD = Bold, DWRITE_FONT_WEIGHT_BOLD = Bold,
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="Normal" />.</summary>
+		[Browsable(false)]
+		Regular = Normal,
+		/// <summary>Other spelling of <see cref="Normal" />.</summary>
+		[Browsable(false)]
+		NORMAL = Normal,
+		/// <summary>Other spelling of <see cref="Normal" />.</summary>
+		[Browsable(false)]
+		DWRITE_FONT_WEIGHT_NORMAL = Normal,
+		/// <summary>Other spelling of <see cref="Bold" />.</summary>
+		[Browsable(false)]
+		BOLD = Bold,
+		/// <summary>Other spelling of <see cref="Bold" />.</summary>
+		[Browsable(false)]
+		DWRITE_FONT_WEIGHT_BOLD = Bold,
 	}
 
 	/// <summary>
@@ -241,7 +302,16 @@
 		/// <summary>Align paragraph to center of layout box.</summary>
 		Center = 2,
 		// Other spellings of the same values that the callers use.
-		CENTER = Center, DWRITE_PARAGRAPH_ALIGNMENT_CENTER = Center, DWRITE_PARAGRAPH_ALIGNMENT_NEAR = Near,
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="Center" />.</summary>
+		[Browsable(false)]
+		CENTER = Center,
+		/// <summary>Other spelling of <see cref="Center" />.</summary>
+		[Browsable(false)]
+		DWRITE_PARAGRAPH_ALIGNMENT_CENTER = Center,
+		/// <summary>Other spelling of <see cref="Near" />.</summary>
+		[Browsable(false)]
+		DWRITE_PARAGRAPH_ALIGNMENT_NEAR = Near,
 	}
 
 	/// <summary>This enumeration describes the horizontal alignment of paragraph text with respect to the layout box.</summary>
@@ -254,7 +324,16 @@
 		/// <summary>Align text center of layout box.</summary>
 		Center = 2,
 		// Other spellings of the same values that the callers use.
-		LEADING = Leading, DWRITE_TEXT_ALIGNMENT_LEADING = Leading, TRAILING = Trailing,
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="Leading" />.</summary>
+		[Browsable(false)]
+		LEADING = Leading,
+		/// <summary>Other spelling of <see cref="Leading" />.</summary>
+		[Browsable(false)]
+		DWRITE_TEXT_ALIGNMENT_LEADING = Leading,
+		/// <summary>Other spelling of <see cref="Trailing" />.</summary>
+		[Browsable(false)]
+		TRAILING = Trailing,
 	}
 
 	/// <summary>
@@ -279,7 +358,16 @@
 		/// </summary>
 		SnapBitmaps = 8,
 		// Other spellings of the same values that the callers use.
-		ClipOnly = Clip, CLIP = Clip, DWRITE_TEXT_OPTIONS_CLIP = Clip,
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="Clip" />.</summary>
+		[Browsable(false)]
+		ClipOnly = Clip,
+		/// <summary>Other spelling of <see cref="Clip" />.</summary>
+		[Browsable(false)]
+		CLIP = Clip,
+		/// <summary>Other spelling of <see cref="Clip" />.</summary>
+		[Browsable(false)]
+		DWRITE_TEXT_OPTIONS_CLIP = Clip,
 	}
 
 	/// <summary>
@@ -298,7 +386,19 @@
 		/// <summary>Lines are broken at character boundaries.</summary>
 		WrapCharacters = 4,
 		// Other spellings of the same values that the callers use.
-		NoWrap = None, NO_WRAP = None, DWRITE_WORD_WRAPPING_NO_WRAP = None, WholeWord = WrapWholeWords,
+		// Browsable(false) keeps them out of value lists, where each would repeat an entry.
+		/// <summary>Other spelling of <see cref="None" />.</summary>
+		[Browsable(false)]
+		NoWrap = None,
+		/// <summary>Other spelling of <see cref="None" />.</summary>
+		[Browsable(false)]
+		NO_WRAP = None,
+		/// <summary>Other spelling of <see cref="None" />.</summary>
+		[Browsable(false)]
+		DWRITE_WORD_WRAPPING_NO_WRAP = None,
+		/// <summary>Other spelling of <see cref="WrapWholeWords" />.</summary>
+		[Browsable(false)]
+		WholeWord = WrapWholeWords,
 	}
 
 	/// <summary>
